The tooltip list box does avoidable work while the mouse moves over it, and keeps working after it has nothing left to do. Every mouse move looks up the cursor again and may ask for a tooltip to be hidden when none is set, and the hover timer keeps firing once the tooltip is up. Make tracking cheaper without changing which tooltip appears or when, even if hit-testing relies on each move's own reported position.

The mouse-move handler runs for every move message, so its fixed cost matters most. Today it reads Cursor.Position, converts it with PointToClient and only then calls IndexFromPoint, although the event already carries the pointer in client coordinates. It also calls toolTip.Hide on every move that is off the items and on every change of row, even if no tooltip text has been set yet. Hide most likely talks to the native tooltip window, so that is real work for no visible result. The tick handler has a smaller leak: after it sets the text and raises toolTipDisplayed, the timer keeps running and each later tick only returns at the first check.

For the position I take e.Location. The one difference is that it is where the pointer was for this message rather than where it is when the handler runs. If the pointer has moved on in between, another move message follows and corrects the index, so I accept that. IndexFromPoint itself stays, because caching row bounds would go stale as soon as the list scrolls or its items change, and the completion text boxes that create this control probably do refill it.

For Hide, the tempting guard is toolTipDisplayed, but it is wrong. The text is set on the list box as a whole and stays registered after Hide, so the tooltip may come up again by itself while the flag is false, for instance over a row whose item is no IToolTipDisplayer. Skipping Hide there would leave an old text standing. Asking the ToolTip whether it holds any text for this control is a safe test: with no text there is nothing to hide, and with text Hide is called exactly as now.

For the timer, I stop it only after the text is set. Stopping on every tick would be simpler, but a tick that finds an out-of-range index or an item without tooltip text may succeed later if the items change under a resting pointer, so those cases must keep ticking. The toolTipDisplayed check also stays, since a tick already queued may still arrive after Stop. Both places in the move handler that clear the flag also stop or restart the timer, so a new row still gets its full wait.

Take a sweep from row 3 to row 4 before any tooltip has been set. Now that costs a cursor read, a conversion and a Hide; afterwards it costs neither lookup and no Hide, while currentItem still becomes 4 and the timer restarts. With an interval of 400 ms and a pointer resting ten seconds on a row with a tooltip, about 25 ticks fire now and one fires afterwards. A test should pin down that the timer is disabled once the text is set, that it stays enabled over an item without IToolTipDisplayer, and that moving to another row enables it again.

@@ -44,16 +44,15 @@
 
         private void listBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // Reads the cursor position in screen coordinates and converts it to client
-            // coordinates before hit-testing, instead of using the event's own location.
-            Point mousePos = Cursor.Position;
-            mousePos = this.PointToClient(mousePos);
+            // This runs for every mouse move. The event's location is already in client
+            // coordinates, so the cursor is not queried and converted again.
+            Point mousePos = e.Location;
             int index = this.IndexFromPoint(mousePos);
             // IndexFromPoint returns -1 when the point is off every item. The tooltip is hidden
             // and the tracking reset, so the next item hovered starts a fresh wait.
             if (index == -1)
             {
-                this.toolTip.Hide(this);
+                this.HideToolTip();
                 this.currentItemSet = false;
                 this.toolTipDisplayed = false;
                 this.toolTipDisplayTimer.Stop();
@@ -74,7 +73,7 @@
                     this.currentItem = index;
                     this.toolTipDisplayTimer.Stop();
                     this.toolTipDisplayTimer.Start();
-                    this.toolTip.Hide(this);
+                    this.HideToolTip();
                     this.toolTipDisplayed = false;
                 }
             }
@@ -89,8 +88,8 @@
 
         private void _toolTipDisplayTimer_Tick(object sender, System.EventArgs e)
         {
-            // The timer keeps ticking after a tooltip is shown, and the flag stops it being set
-            // again on every tick. The bounds check covers items removed while the timer was
+            // The timer is stopped once a tooltip is set, and the flag covers a tick that was
+            // already queued by then. The bounds check covers items removed while the timer was
             // running.
             if (this.toolTipDisplayed || this.currentItem == -1 || this.currentItem >= this.Items.Count)
                 return;
@@ -102,6 +101,20 @@
             // not for a single row.
             this.toolTip.SetToolTip(this, item.GetToolTipText());
             this.toolTipDisplayed = true;
+            // Nothing is left to do for this item. The returns above leave the timer running,
+            // because the items may still change under a resting cursor.
+            this.toolTipDisplayTimer.Stop();
+        }
+
+        /// <summary>
+        /// Hides the tooltip, unless no text is set for the list box and there is nothing to hide.
+        /// toolTipDisplayed is no substitute for this check: the text stays set after Hide, so the
+        /// ToolTip can show it again while the flag is false.
+        /// </summary>
+        private void HideToolTip()
+        {
+            if (!string.IsNullOrEmpty(this.toolTip.GetToolTip(this)))
+                this.toolTip.Hide(this);
         }
 
         protected override void Dispose(bool disposing)
